A point associativity rule stores up to three object identifiers, each with its own plane name, and a displayable rule adds the main and secondary model objects. Nothing connects the two. Anyone who wants to know which planes of the main or secondary object a rule uses must compare identifiers against all three numbered pairs by hand and remember that an ID of 0 means no object. We want to ask the rule directly for the plane names belonging to each of these objects, in pair order. Existing members and their results must stay as they are.

The header comment says the file holds rule data and has no logic of its own, and the properties bear that out. PointAssociativityRule keeps ObjectId1 with PlaneName1, ObjectId2 with PlaneName2 and ObjectId3 with PlaneName3, and the only link between an object and its plane is the matching number in the names. DisplayableAssociativityRule keeps a Rule plus MainModelObjectIdentifier and SecondaryModelObjectIdentifier, and its constructor simply stores what it receives.

So the data answers the question of which planes of the main object a rule uses, but only to someone who walks the three pairs. AssociativityManager already handles the numbered slots one by one: it collects the three IDs into a set and drops the zeros, and it tests ObjectId2.ID and ObjectId3.ID against 0. The convention that 0 means an unused slot therefore lives in the caller, while the class that owns the slots says nothing about it. That is the gap I want to close.

The lookup belongs on PointAssociativityRule, because that is where the pairing by number is defined. I give it GetPlaneNames, which takes an identifier and returns the names of every pair whose object has the same ID. DisplayableAssociativityRule then gets GetMainPlaneNames and GetSecondaryPlaneNames, which pass on their own identifier. A caller with a displayable rule asks in terms of main and secondary object, and one with a bare rule can still ask about any object.

Replacing the six numbered properties with a collection of pairs would be tidier in isolation, but callers read and assign ObjectId1, PlaneName2 and the rest by name, so I leave those alone. I also prefer methods to computed properties here: each call builds a fresh list, which a property would hide, and the set of public properties stays as it is in case something walks it by reflection. The methods only read, so nothing a caller does today gives a different result.

Take a rule whose pairs are 120 with "Left", 340 with "Top" and 120 with "Bottom", with main object 120 and secondary object 340. At present the displayable rule offers only the six separate values, and the caller has to discover that the first and third pairs belong together. With the new methods, GetMainPlaneNames gives "Left" then "Bottom", and GetSecondaryPlaneNames gives "Top". The result has to be a list and not a single string precisely because one object can fill more than one pair.

The zero case is the one that a plain comparison gets wrong. Suppose only the first pair is set, to 120 with "Left", the other two identifiers have ID 0, and the secondary identifier also has ID 0. Comparing IDs alone would match the secondary object to both unused pairs, and any name left in them would come back as if it belonged to something. I therefore refuse a wanted ID of 0 outright, so the secondary list is empty and the main list holds just "Left". A pair whose object ID is 0 can then never match either, so one test covers both sides.

Missing values need a decision too. All of these are plain settable properties and the constructor assigns without checking, so Rule or any identifier can be null. In each of those cases the honest answer is that no plane is referred to, so the result is an empty list and not an exception. A matching pair whose plane name is null or empty is also left out, since there is no name to report. Repeated names are kept, because two pairs naming the same plane are still two references, and if main and secondary are the same object both methods return the same names.

I compare by ID only, since that is how the caller already tells objects apart. Whether Identifier carries anything else that could distinguish two objects still has to be checked, but following the existing convention is probably right. Because the rule now depends on it, the comments on the pairs and on MainModelObjectIdentifier should state what an ID of 0 means, and the header's claim that there is no logic has to go. The lists need System.Collections.Generic, so that import comes in as well.

Tests should pin down the three-pair example including its order, the zero secondary identifier with a stray name left in an unused pair, and an object that appears in no pair. A null Rule and a null identifier should each give an empty list. One more case should change MainModelObjectIdentifier after construction and ask again, to show that the answer follows the current values.

@@ -1,9 +1,10 @@
 /*
- * Holds the data of point associativity rules and has no logic of its own. PointAssociativityRule
- * stores a rule id, a point type, three object identifier and plane name pairs, and a center-based
- * flag. DisplayableAssociativityRule pairs such a rule with its own point type and a main and
- * secondary model object identifier.
+ * Holds the data of point associativity rules and looks up plane names by object.
+ * PointAssociativityRule stores a rule id, a point type, three object identifier and plane name
+ * pairs, and a center-based flag. DisplayableAssociativityRule pairs such a rule with its own point
+ * type and a main and secondary model object identifier, and finds the plane names of those two.
  */
+using System.Collections.Generic;
 using GarlaDor.Drawing;
 
 namespace GarlaDor.DrawingInternal
@@ -38,6 +39,9 @@
         /// This is separate from Rule.PointType, and nothing keeps the two in step.
         /// </summary>
         public AssociationType PointType { get; set; }
+        /// <summary>
+        /// Matched by ID against the object ids of Rule, like the secondary one. ID 0 is no object.
+        /// </summary>
         public Identifier MainModelObjectIdentifier { get; set; }
         public Identifier SecondaryModelObjectIdentifier { get; set; }
 
@@ -51,6 +55,22 @@
             MainModelObjectIdentifier = mainModelObjectIdentifier;
             SecondaryModelObjectIdentifier = secondaryModelObjectIdentifier;
         }
+
+        /// <summary>
+        /// Lists the planes of the main model object that the rule refers to, in pair order.
+        /// </summary>
+        public IList<string> GetMainPlaneNames()
+        {
+            return Rule == null ? new List<string>() : Rule.GetPlaneNames(MainModelObjectIdentifier);
+        }
+
+        /// <summary>
+        /// Lists the planes of the secondary model object that the rule refers to, in pair order.
+        /// </summary>
+        public IList<string> GetSecondaryPlaneNames()
+        {
+            return Rule == null ? new List<string>() : Rule.GetPlaneNames(SecondaryModelObjectIdentifier);
+        }
     }
 
     /// <summary>
@@ -61,7 +81,8 @@
         public int RuleId { get; set; }
         public AssociativityPointTypeEnum PointType { get; set; }
         /// <summary>
-        /// Each object id goes with the plane name that has the same number.
+        /// Each object id goes with the plane name that has the same number. An object id whose ID
+        /// is 0 marks an unused pair.
         /// </summary>
         public Identifier ObjectId1 { get; set; }
         public string PlaneName1 { get; set; }
@@ -70,5 +91,28 @@
         public Identifier ObjectId3 { get; set; }
         public string PlaneName3 { get; set; }
         public bool IsCenterBased { get; set; }
+
+        /// <summary>
+        /// Lists the plane names paired with the given object, in pair order. An object can fill
+        /// several pairs. The list is empty when no pair in use has the same ID.
+        /// </summary>
+        public IList<string> GetPlaneNames(Identifier objectId)
+        {
+            var planeNames = new List<string>();
+            AddPlaneName(planeNames, objectId, ObjectId1, PlaneName1);
+            AddPlaneName(planeNames, objectId, ObjectId2, PlaneName2);
+            AddPlaneName(planeNames, objectId, ObjectId3, PlaneName3);
+            return planeNames;
+        }
+
+        private static void AddPlaneName(List<string> planeNames, Identifier wantedId, Identifier pairId, string planeName)
+        {
+            // Unused pairs all have ID 0, so a wanted ID of 0 must not match them.
+            if (wantedId == null || pairId == null || wantedId.ID == 0 || wantedId.ID != pairId.ID)
+                return;
+
+            if (!string.IsNullOrEmpty(planeName))
+                planeNames.Add(planeName);
+        }
     }
 }
